Model modules can only be removed one at a time by name, so whoever tears down the app must know every registered module. Provide a single call that removes all registered model modules, latest registered first, so modules built on earlier ones go before them.

RegisterModelProxy stores a module in m_ModelProxyMap under its ModelProxyName, and RemovModelProxy takes one name, unlinks the module from AppEventCenter, runs OnRemove and drops the entry. Nothing takes down the whole set. MirageApp registers CommonModel and then AccountModel, and removes CommonModel by name, so each caller carries its own knowledge of which modules exist and in what order they should go.

Looping over the keys of m_ModelProxyMap would be the shortest route, but a Dictionary promises no enumeration order, and order matters here because a later module probably leans on an earlier one. I therefore keep a list of names beside the map, m_ModelProxyOrder, and walk it backwards. RemoveAllModelProxies goes through RemovModelProxy for each name, so unlinking, OnRemove and dropping the entry happen just as in a single removal.

Registering a name again replaces the map entry, so the list must not hold that name twice. I take the old position out and append the name, since the replacement is the newest module. The name is recorded before OnRegister runs, so a module registered from inside another's OnRegister counts as later and is removed first. OnRemove may itself remove or register modules, so the loop works on a copied array; a name that is already gone should fall through RemovModelProxy harmlessly, and a module registered under a new name during teardown stays. If an OnRemove throws, the loop stops there and the earlier modules remain registered.

With CommonModel and then AccountModel registered, emptying the registry today takes two calls with two known names; the new call removes AccountModel, then CommonModel. For names A, B, A the map holds two entries, the list reads B, A, and removal runs A, then B. A test should pin down both sequences, a single removal followed by the full one, and that calling it on an empty registry does nothing.

@@ -16,6 +16,9 @@
 
         //用于Model模块间通信
         Dictionary<string, IModelProxy> m_ModelProxyMap = new Dictionary<string, IModelProxy>();
+
+        //按注册顺序保存ModelProxy的名字
+        List<string> m_ModelProxyOrder = new List<string>();
 
         private ModelProxyManager() { }
 
@@ -59,6 +62,9 @@
         public void RegisterModelProxy(IModelProxy modelProxy)
         {
             m_ModelProxyMap[modelProxy.ModelProxyName] = modelProxy;
+            // A name registered again moves to the end of the order.
+            m_ModelProxyOrder.Remove(modelProxy.ModelProxyName);
+            m_ModelProxyOrder.Add(modelProxy.ModelProxyName);
 
             // The module's OnRegister, which registers its proxies, runs before the module is
             // linked to AppEventCenter.
@@ -81,6 +87,19 @@
 
             m_ModelProxyMap[name].OnRemove();
             m_ModelProxyMap.Remove(name);
+            m_ModelProxyOrder.Remove(name);
+        }
+
+        //按注册的逆序移除所有ModelProxy
+        public void RemoveAllModelProxies()
+        {
+            // Iterate over a copy, because OnRemove may itself remove or register modules. Names
+            // that are already gone are skipped by RemovModelProxy.
+            string[] names = m_ModelProxyOrder.ToArray();
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                RemovModelProxy(names[i]);
+            }
         }
 
         //判断是否注册过ModelProxy
